When a posted date fails to bind in the grid edit action or the form post, the console shows only bare error texts, or blank lines when an error carries only an exception. Nothing says which field failed, what string was posted, or which culture was in effect, and that last point is the usual reason a date is rejected here. Each logged binding error should name the action, the field, the raw posted value and the current culture, and should show the exception's message when the error has no text of its own.

Today GridModify and the posted Index each hold the same block. When ModelState.IsValid is false, they flatten ModelState.Values into its errors with SelectMany, keep only ErrorMessage, and write each one with Console.WriteLine. The Where(e => e.p.Errors.Any()) step does nothing: a pair only exists if its entry had an error. More to the point, the projection to Values throws away the dictionary key, so the output cannot say which property failed. It also drops the ValueProviderResult, so it cannot say what the browser actually sent.

This controller exists to show dates round-tripping through a form and a grid under a requested culture. The grid actions carry CultureAwareAction, which probably sets the thread culture before binding. The posted Index does not. So the most likely failure is a date string formatted for one culture and parsed under another. A line such as "The value '25/12/2011 10:00' is not valid for MyDateTime." does help when MVC supplies that text. But a conversion failure can be recorded with only an Exception and an empty ErrorMessage, and then the current code prints an empty line. Even in the good case, nothing shows the culture.

I want one private helper, LogModelStateErrors(string action), that both actions call. It iterates ModelState itself rather than its Values, so each entry keeps its Key. It skips entries without errors. For each error it writes the action name, the key, the AttemptedValue from the entry's Value, CultureInfo.CurrentCulture.Name, and a message. The message is ErrorMessage when that is non-empty, otherwise the exception's Message, otherwise a fixed "(no message)". The Value can be null for errors added without a posted value, for example a required field that was absent. In that case the attempted value reads "(none)" and nothing is dereferenced.

I considered switching to Trace or adding a logging library. In a web process the console is a poor sink. But the header comment says these errors go to the console, and no logging library is referenced. Keeping Console.WriteLine keeps the existing behaviour and only makes each line richer. Moving the sink is a separate decision. A shared helper also beats improving both copies in place. The two blocks are identical today, and sharing one keeps the grid and form output in the same format, so the two paths can be compared line for line.

Here is an example. Suppose the grid posts MyDateTime as "12/25/2011 10:00 AM" while the filter has set "de-DE". If MVC records only the exception, the current code writes an empty line. The new code writes something like "GridModify: 'MyDateTime' = '12/25/2011 10:00 AM' (de-DE): <exception message>". Now suppose the form post fails with a supplied message. The current output is just that message. The new output is "Index (POST): 'Date' = '<posted text>' (<server culture>): The value ... is not valid for Date." That line shows at once that the form path ran without the culture filter.

Edge cases: a single key can hold several errors, and each one gets its own line with the same key and attempted value. An empty key is possible for model-level errors and prints as ''. Because the helper is only called inside the existing !ModelState.IsValid checks, valid posts print nothing, as before. Both actions still return the posted object unchanged, so the grid and view responses stay the same. Only the console text differs, and that is the point of the change.

Beyond the two call sites and the helper, the file needs a using for System.Globalization to reach CultureInfo. The header comment also has to change, because it describes the output as bare error messages. The old inline comment about pairing entries with errors goes away along with the block it described.

A test would post an unparseable date to GridModify with the console redirected to a StringWriter. It would assert that the captured line contains "GridModify", the property key, the raw posted string and the culture name. A second case would put an error with only an Exception into ModelState and assert that the exception's message appears rather than an empty line.

@@ -1,12 +1,14 @@
 /*
  * Serves one sample DateTest record to a form view and to a Telerik grid, and sends posted edits
  * back to the view. GetDates builds a new array from the current clock on each call, so nothing
- * persists between requests. GridModify and the posted Index write any binding error messages to
- * the console and still return the posted object. The grid actions carry the culture filter, so
+ * persists between requests. GridModify and the posted Index write each binding error to the
+ * console with the action, the model state key, the raw posted value and the current culture,
+ * and still return the posted object. The grid actions carry the culture filter, so
  * posted date strings bind under the requested culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using DateTimePickerTest.Models;
@@ -42,16 +44,29 @@
         {
             if(!ModelState.IsValid)
             {
-                // Pairs each state entry with each of its errors and keeps only the message text.
-                var errors = ModelState.Values.SelectMany(p => p.Errors, (p, e) => new {p, e})
-                    .Where(e => e.p.Errors.Any()).Select(e => e.e.ErrorMessage);
-                foreach (var error in errors)
-                {
-                    Console.WriteLine(error);
-                }
+                LogModelStateErrors("GridModify");
             }
             // The edited row goes back as a one-row GridModel whether or not validation passed.
             return View(new GridModel(new[] { dateTest }));
+        }
+
+        void LogModelStateErrors(string action)
+        {
+            // Each failed entry is written with its key, the raw posted value and the culture in
+            // effect, because a date that fails to bind usually does so for culture reasons.
+            foreach (var entry in ModelState.Where(p => p.Value.Errors.Any()))
+            {
+                var attempted = entry.Value.Value == null ? "(none)" : entry.Value.Value.AttemptedValue;
+                foreach (var error in entry.Value.Errors)
+                {
+                    // Conversion failures can carry only an exception and an empty message.
+                    var message = !string.IsNullOrEmpty(error.ErrorMessage)
+                        ? error.ErrorMessage
+                        : error.Exception != null ? error.Exception.Message : "(no message)";
+                    Console.WriteLine("{0}: '{1}' = '{2}' ({3}): {4}", action, entry.Key, attempted,
+                        CultureInfo.CurrentCulture.Name, message);
+                }
+            }
         }
 
         IEnumerable<DateTest> GetDates()
@@ -72,12 +87,7 @@
         {
             if (!ModelState.IsValid)
             {
-                var errors = ModelState.Values.SelectMany(p => p.Errors, (p, e) => new { p, e })
-                    .Where(e => e.p.Errors.Any()).Select(e => e.e.ErrorMessage);
-                foreach (var error in errors)
-                {
-                    Console.WriteLine(error);
-                }
+                LogModelStateErrors("Index (POST)");
             }
             return View(dates);
         }
